When a conversion method cannot be registered, or throws while converting, there is too little information to find the culprit. A duplicate registration just yields false, a method with the wrong signature fails without naming itself, and a throwing conversion leaves only its outermost exception text. Please make all three cases traceable to the method and types involved, without changing what callers get back.

Conversion methods reach the server as a `MethodInfo` and two types, and the caller in the conversion repository simply hands the resulting bool onwards. When `_delegates.Add` refuses a pair, that bool is all anyone learns: neither the rejected method nor the one already holding the pair is named. When `method.CreateDelegate` cannot bind, the framework's `ArgumentException` escapes as it is, and its text generally speaks of an incompatible signature without saying which method was at fault. The catch block in the object-based `Convert` has a related gap: it copies `e.Message` into `message` and drops the exception, so its type, inner exceptions and stack are lost.

Take two methods that both convert `System.Int32` to `System.Double`. Today the second registration returns false and nothing else happens. Afterwards it still returns false, but a warning names both types, the method already registered and the one that was ignored. Or take a conversion that dies with a `TypeInitializationException`: the message today ends in "threw: " plus the text about a type initializer, while the real cause sits in the inner exception and vanishes. Afterwards `message` is identical, and the trace holds the whole exception, inner cause included.

I write to `System.Diagnostics.Trace` rather than enrich `message` or return values. The message probably ends up in front of users, where a stack trace has no place, and other code may rely on its wording. Turning a duplicate into an exception would be louder, but it would change a documented outcome into a failure and could stop the remaining conversions from being registered. For the binding failure I catch only `ArgumentException`, record the details and rethrow with a bare `throw`, so the caller meets the same exception as before. I qualify the class name in full because only three places need it, and no new import is required.

To name the holder of a pair I look it up after the refused `Add` and read `Method` from the stored delegate. If no delegate is found the warning says "an unknown method" instead of failing, since a diagnostic must not become a new source of errors. In the catch block the method is worth naming as well as the types, because the delegate that ran may have been registered for an ancestor of the input's runtime type. A conversion that throws for every item in a long list will write one entry per item; each of those already pays for an exception, so I accept that rather than add throttling. The output also depends on the build defining TRACE, which is probably the case but should be checked for release builds.

Tests should attach a trace listener and pin three things: a duplicate returns false and the warning contains both method names; a mismatched signature still throws `ArgumentException` after an error naming the method; and a throwing conversion still gives `Merit.Zilch`, a default result and the present message, while the trace contains the inner exception's text. A successful registration should return true and write nothing.

@@ -58,9 +58,39 @@
       // Build a generic delegate type for the [in] and [out] variables
       var genericDelegateType = _genericType.MakeGenericType(typeFrom, typeTo);
       // inflating a method creates a delegate at the same time.
-      var runtimeDelegate = method.CreateDelegate(genericDelegateType);
+      Delegate runtimeDelegate;
+      try
+      {
+        runtimeDelegate = method.CreateDelegate(genericDelegateType);
+      }
+      catch (ArgumentException e)
+      {
+        // The exception does not say which method failed to bind, so record that before passing it on.
+        System.Diagnostics.Trace.TraceError(
+          "Conversion method " + DescribeMethod(method) + " cannot be registered from " + typeFrom +
+          " to " + typeTo + ": " + e.Message);
+        throw;
+      }
+
       // Add it to the delegate index.
-      return _delegates.Add(typeFrom, typeTo, runtimeDelegate);
+      if (_delegates.Add(typeFrom, typeTo, runtimeDelegate))
+        return true;
+
+      // Name both contenders, since the return value alone doesn't tell which method lost out.
+      object existing;
+      _delegates.TryGet(typeFrom, typeTo, out existing);
+      var holder = existing as Delegate;
+      System.Diagnostics.Trace.TraceWarning(
+        "Conversion from " + typeFrom + " to " + typeTo + " is already registered by " +
+        (holder == null ? "an unknown method" : DescribeMethod(holder.Method)) +
+        "; ignoring " + DescribeMethod(method) + ".");
+      return false;
+    }
+
+    // Formats a method as 'Namespace.Type.Method' for use in trace output.
+    private static string DescribeMethod(MethodInfo method)
+    {
+      return method.DeclaringType + "." + method.Name;
     }
 
     // MSIL can't do target type resolution within a lambda, so create a new one that returns ref string
@@ -263,6 +293,10 @@
         var nf = Naming.Format(from.GetType(), GrammarNumber.Plural, GrammarArticle.None, GrammarCasing.Lower);
         var nt = Naming.Format(typeof(T), GrammarNumber.Plural, GrammarArticle.None, GrammarCasing.Lower);
         message = "Conversion from " + nf + " to " + nt + " threw: " + e.Message;
+        // The message only holds the outermost text; trace the full exception along with the method that ran.
+        System.Diagnostics.Trace.TraceError(
+          "Conversion method " + DescribeMethod(((Delegate) conversionDelegate).Method) + " threw while converting " +
+          from.GetType() + " to " + typeof(T) + ": " + e);
         return Merit.Zilch;
       }
 
